On the achievements screen, the game-center button looks the same whether the player is signed in to Google Play, signed out, or waiting for a sign-in to finish. Nothing on the button shows that a tap was accepted, and every further tap while not yet connected requests another sign-in.

The icon should be fainter when signed out, visibly active while a sign-in started from this button is running, and at its normal strength once connected. Tapping during that wait must not request a second sign-in. A cancelled or unanswered sign-in must not block the button for good.

The button has one appearance. Start finds the child called Icon, sets its sprite name to PlayStoreIcon, and keeps no reference to the sprite, so nothing here can restyle it later. A signed-out player, a player whose sign-in is under way and a connected player all see the same picture, although a tap does different things for the first and the last.

The tap handler has the matching gap. When GooglePlayConnection.state is anything other than STATE_CONNECTED, it sets MenuButtonAction.fromAchievementButton to true and calls loginGPServices. "Not connected" covers both a player who has never tapped and one who tapped two seconds ago, and the handler cannot tell them apart because it remembers nothing about having asked. Whether loginGPServices absorbs a repeated call is something I would still check, but this screen should not depend on it.

So the screen needs a small state of its own with three values: signed out, waiting and signed in. Signed in always follows from the connection state. Waiting is the only value the screen has to remember, and it begins exactly when this button requests a sign-in. Everything else falls back to signed out.

I could look for a "connecting" value in GPConnectionState and avoid remembering anything. The only member this code relies on is STATE_CONNECTED, and I don't want to build on the meaning of others without checking them. Subscribing to a sign-in result would be neater still, but that also rests on plugin behaviour I would have to confirm. Reading the same property the handler already compares is the smaller commitment, and it works however the connection comes about.

Reading it once per frame from Update suits a visual state. The comparison is simple, and the pulse needs a per-frame value anyway. The one assumption to verify is that reading GooglePlayConnection.state before the first tap has no side effects, since today it is read on a tap. I expect that to hold for a state property.

The wait needs an end that does not depend on success. If the player dismisses the sign-in, the state probably just stays unconnected, and a button that waited only for STATE_CONNECTED would never request again. I give the wait a limit of 10 seconds, after which the button counts as signed out. That does mean someone who cancels at once has to wait out the remainder before retrying, which I accept in exchange for not guessing at failure signals. I measure with Time.realtimeSinceStartup rather than Time.time, so a zero time scale cannot freeze the limit or the pulse.

Take a first tap at 100 seconds and a second at 102, with the device online and no connection yet. At present both taps reach loginGPServices, so two requests go out. With the new state, the first tap makes the request and records 100 as the start. The second finds an elapsed time of 2, which is below 10, and returns before touching the flag or making a request. A tap at 110 finds an elapsed time of exactly 10. The comparison is greater-or-equal, so the wait is over and a new request starts with 110 as its start.

The check for a running wait belongs inside the not-connected branch, not at the top of the handler. That branch is an else-if, so the no-network alert described in the header comment still takes precedence: if the connection drops during the wait, a tap can still explain why. The connected path is likewise unaffected. I refresh the state right before testing it, so a tap handled before this frame's Update does not act on an expired wait.

For the looks I fade the existing icon instead of introducing new sprite names, because I have no evidence that the atlas holds other suitable images. Strength is expressed as a share of the alpha the icon has when Start runs, so an icon authored below full opacity keeps its proportion. With an own alpha of 1, signed out gives 0.6 and connected gives 1. With an own alpha of 0.8, signed out gives 0.48 and connected returns to 0.8. During a wait the share moves from 1 down to 0.25 over half a second and back again: 0.625 after a quarter second, 0.25 after half a second, 1 after a full second.

Leaving the screen mid-wait needs no special handling. The remembered state and start time are instance fields, so if the same object is shown again, the next Update sees either a connection, an expired limit or a wait that is still valid. Clearing the wait on hiding would be worse, since returning quickly would allow the duplicate request again. A sign-in begun somewhere else in the program is not treated as a wait here; it shows as signed out until the connection is made.

One failure mode deserves care. The icon lookup in Start can throw if the hierarchy does not match, and a per-frame method that dereferenced the missing sprite would then repeat an exception every frame. The icon refresh therefore returns early when the sprite was never stored, leaving the original failure in Start as the single visible one. The header comment also has to mention the new behaviour, because it summarises what the button does and what Start does to the icon.

A test should pin the request count: one for two taps within the limit, two when the second tap comes at 10 seconds or later. It should also check that reaching STATE_CONNECTED during the wait restores the icon's own alpha on the next Update, that losing the connection afterwards drops it to the signed-out strength, and that an offline tap during the wait still raises the alert. On a device, I would check that no button tint on the same sprite visibly fights with the fade.

@@ -2,7 +2,9 @@
  * Runs the achievements screen. Back, or the device back button, leaves the screen through the UI
  * controller. The game-center button takes one of three paths: it shows a native no-network alert
  * when offline, starts a Google Play sign-in when not yet connected, or opens the achievements UI
- * when already connected. Start swaps the button's icon sprite. Disabling the screen resets the
+ * when already connected. While a sign-in started here is running, a tap does not start another.
+ * Start swaps the button's icon sprite, and Update fades that icon to show whether the player is
+ * signed out, waiting for a sign-in or signed in. Disabling the screen resets the
  * scroll panel's position and clip for the current resolution and destroys every item under it.
  */
 using UnityEngine;
@@ -10,6 +12,19 @@
 public class AchievementsMenuAction : MonoBehaviour {
 
 	public static bool isInitCalled = false;
+
+	// Seconds a started sign-in may stay unanswered before the game-center button may start
+	// another one. A cancelled sign-in ends by this limit too.
+	const float SIGN_IN_WAIT_LIMIT = 10f;
+
+	// Icon strength as a share of its own alpha: when signed out, and at the low point of the
+	// pulse shown during a sign-in. ICON_PULSE_TIME is the seconds from high to low.
+	const float ICON_SIGNED_OUT = 0.6f;
+	const float ICON_PULSE_LOW = 0.25f;
+	const float ICON_PULSE_TIME = 0.5f;
+
+	enum ESignInState { SignedOut, Waiting, SignedIn }
+
 	public void OnClickBack()
 	{
         SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Close, 1f, false, 1, -1);
@@ -30,6 +45,11 @@
     }
     
     GameObject m_ptrGameCenterButton;
+    UISprite m_ptrGameCenterIcon;
+    float m_fIconFullAlpha = 1f;
+    ESignInState m_eSignInState = ESignInState.SignedOut;
+    float m_fSignInStartTime = 0f;
+
     public void Start()
     {
         // The path is looked up once, in Start. If "LeftPanel/GameCenter" is missing, FindChild
@@ -37,7 +57,9 @@
         m_ptrGameCenterButton = transform.FindChild("LeftPanel/GameCenter").gameObject;
 
 		//for android set the google play icon
-        m_ptrGameCenterButton.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "PlayStoreIcon";
+        m_ptrGameCenterIcon = m_ptrGameCenterButton.transform.FindChild("Icon").GetComponent<UISprite>();
+        m_ptrGameCenterIcon.spriteName = "PlayStoreIcon";
+        m_fIconFullAlpha = m_ptrGameCenterIcon.alpha;
     }
     public void OnClickGameCenter()
     {
@@ -53,10 +75,19 @@
        
         else if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
         {
+            // A sign-in started by an earlier tap may still be running.
+            refreshSignInState();
+            if (m_eSignInState == ESignInState.Waiting)
+            {
+                return;
+            }
+
             // Sets a shared static flag before the sign-in request is made. It records that this
             // login began from the achievements button.
             MenuButtonAction.fromAchievementButton = true;
             ST_GPAchievements.getInstance().loginGPServices();
+            m_eSignInState = ESignInState.Waiting;
+            m_fSignInStartTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -67,6 +98,46 @@
             }
            ST_GPAchievements.getInstance().showAchivmentsUI();
         }
+    }
+
+    void Update()
+    {
+        refreshSignInState();
+        refreshGameCenterIcon();
+    }
+
+    // Real time is used, so a time scale of zero does not hold up the end of the wait.
+    void refreshSignInState()
+    {
+        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+        {
+            m_eSignInState = ESignInState.SignedIn;
+        }
+        else if (m_eSignInState != ESignInState.Waiting || Time.realtimeSinceStartup - m_fSignInStartTime >= SIGN_IN_WAIT_LIMIT)
+        {
+            m_eSignInState = ESignInState.SignedOut;
+        }
+    }
+
+    void refreshGameCenterIcon()
+    {
+        // The icon stays unset when its lookup in Start has failed.
+        if (m_ptrGameCenterIcon == null)
+        {
+            return;
+        }
+
+        float share = 1f;
+        if (m_eSignInState == ESignInState.SignedOut)
+        {
+            share = ICON_SIGNED_OUT;
+        }
+        else if (m_eSignInState == ESignInState.Waiting)
+        {
+            float elapsed = Time.realtimeSinceStartup - m_fSignInStartTime;
+            share = Mathf.Lerp(1f, ICON_PULSE_LOW, Mathf.PingPong(elapsed / ICON_PULSE_TIME, 1f));
+        }
+        m_ptrGameCenterIcon.alpha = m_fIconFullAlpha * share;
     }
 
     void  destroyAllAchievementItems()
